When a relay AIS request comes back with a non-Ok status, the exception says only which method failed. The status the accessory answered with is lost, and so is the AIS the request was about, so failures for two different sources read exactly the same. Please make the failure message also carry the returned status for every request, the AIS id for requests that address a single AIS, and the requested action for phone call requests. The exception type and the existing sentence at the start of the message should stay as they are.

Each request here ends by handing the response status to EnsureSuccessfulResult, which throws a WapLinkPlusException when the status is anything but Ok. The text of that exception is built from one ingredient, the name of the calling method that CallerMemberName supplies. At the moment of the throw the method holds the status in its result parameter, compares it with Ok, and then drops it. Whoever catches the exception knows that something other than Ok came back, but not what.

The second missing piece is the subject of the request. GetAisNameAsync, GetInfoForSingleAisAsync and ActivateAisAsync all send an aisId, and InitiatePhoneCallActionAsync sends an aisId and an action. None of these reach the check. The id does go into the log line written before sending, but the exception is what travels to the caller, and matching it to a log entry is guesswork once several sources are in play.

Take GetAisNameAsync called with id 3 and again with id 4, both answered with a non-Ok status. Today both exceptions read "GetAisNameAsync responded with failure." and nothing separates them. With the new lines the first reads "GetAisNameAsync responded with failure. Status:" followed by the returned status and then " Id:3", while the second ends in " Id:4". If the two statuses differ, that shows as well.

I keep the old sentence, full stop included, as the beginning of the message and append the details after it. Someone may be searching logs for that sentence, and a prefix match keeps working. A comparison against the whole text would stop matching, which is why the change of wording has to be stated openly in the request. The labels follow the "Id:{0} Action:{1}" style that the phone call log line already uses, so an exception and a log entry can be read side by side.

For the id I add an optional nullable byte to the Result overload, placed ahead of callerName. Calls that pass just a status keep their form, and the compiler still fills in the method name for them. Nullable matters because 0 may well be a valid id: a plain byte defaulting to 0 would make a request with no AIS claim that it concerned source 0. With null the id part is left out altogether, so a request such as a volume step reports its name and status only. Inserting the parameter there would break a call that passes callerName by position as a string, but such a call would then fail to compile instead of misbehaving, and both overloads are private.

The phone call overload is different, because a phone call request always has both an id and an action. There I make the two parameters required, so the overload cannot be called without saying what was asked for. For id 3 the message becomes "InitiatePhoneCallActionAsync responded with failure. Status:" with the status, then " Id:3 Action:" and the requested action. I use the caller's PhoneCallAction, not the converted protocol value, since that is the vocabulary the caller knows and the one the log line prints.

The two overloads currently repeat the same format call, and adding details to each copy would let them drift apart. One small helper that builds the exception from the name, the status and a ready-made detail string keeps the common part in a single place. It returns the exception and leaves the throw in the overloads, so the control flow remains plain there. The status parameter is typed as object because the two result types are unrelated, and formatting is all the helper does with it.

I also consider wrapping each request in a try block that adds the context when the exception passes through. That would spread the same code over four methods and require a second exception around the first, all to recover values that are already at hand at the check. Putting the status and id on the exception as properties would be nicer for programmatic use, but it means changing WapLinkPlusException itself, which is a wider step than a readable message needs.

Success is unaffected: the comparisons with Ok are the same, the null guard on callerName still runs first, and the detail text is only composed once a failure is established. If the result types are enums, which they probably are, a status value without a name prints as its number, which is exactly what one wants when an accessory answers with something unexpected. The summary that quotes the full message for GetAisNameAsync would become false, so it has to be reworded along with the code.

Tests should pin the message for a failed name request with a given id, including that it still starts with the old sentence. A failed request without an AIS should show the status and contain no "Id:" at all, and a request for id 0 should show "Id:0", since that is the case a careless default would spoil. A failed phone call should show status, id and action together, and an Ok status should throw nothing in either overload.

@@ -75,7 +75,7 @@
             LogService.Log(this, LogSeverity.Report, "Sending GetAisName Request:{0}", aisId);
             var response = await ProtectAsync(p => p.SendGetAisNameReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
 
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, aisId);
 
             // The name arrives as raw bytes and is decoded as UTF-8; for example, bytes 0x41 0x42
             // give "AB". A null byte array gives an empty string.
@@ -91,7 +91,7 @@
             LogService.Log(this, LogSeverity.Report, "Sending GetAisSource Request:{0}", aisId);
             var response = await ProtectAsync(p => p.SendGetAisSourceReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
 
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, aisId);
 
             // The descriptor is built straight from the single source in the response, after the
             // status check has passed.
@@ -106,7 +106,7 @@
             LogService.Log(this, LogSeverity.Report, "Sending ActivateAis Request:{0}",aisId);
             var response = await ProtectAsync(p => p.SendAisSourceActivateReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId));
 
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, aisId);
         }
 
         /// <inheritdoc />
@@ -131,8 +131,9 @@
             var response = await ProtectAsync(p => p.SendPhoneCallActionReq(Configuration.WapLinkPlusTimeoutMilliseconds, aisId, action.ToPhoneCallActionType()));
 
             // Binds to the PhoneCallActionResult overload, so only
-            // Ok passes.
-            EnsureSuccessfulResult(response.status);
+            // Ok passes. The id and the caller's own action are handed over so that a failure
+            // can name them.
+            EnsureSuccessfulResult(response.status, aisId, action);
         }
 
         /// <inheritdoc />
@@ -210,11 +211,12 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling method's name, so a failure in GetAisNameAsync
-        /// reports "GetAisNameAsync responded with failure.". For volume changes, the name reported
-        /// is SendAisVolumeUpReq or SendAisVolumeDownReq, not ChangeVolumeAsync.
-        /// </summary>
-        private void EnsureSuccessfulResult(Result result, [CallerMemberName] string callerName = null)
+        /// CallerMemberName fills in the calling method's name, so a failure in GetAisNameAsync for
+        /// AIS 3 reports "GetAisNameAsync responded with failure." followed by the returned status
+        /// and "Id:3". For volume changes, the name reported is SendAisVolumeUpReq or
+        /// SendAisVolumeDownReq, not ChangeVolumeAsync.
+        /// </summary>
+        private void EnsureSuccessfulResult(Result result, byte? aisId = null, [CallerMemberName] string callerName = null)
         {
             // callerName can only be null here if a caller passes null explicitly, overriding the
             // compiler-supplied name.
@@ -222,22 +224,40 @@
 
             if (result != Result.Ok)
             {
-                throw new WapLinkPlusException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure.", callerName));
+                // Requests that address no single AIS pass no id, and the message then has no id
+                // part. An id of 0 is still reported.
+                var requestDetails = aisId.HasValue ? string.Format(CultureInfo.InvariantCulture, " Id:{0}", aisId.Value)
+                                                    : string.Empty;
+
+                throw CreateFailureException(callerName, result, requestDetails);
             }
         }
 
         /// <summary>
         /// Kept separate from the Result overload because phone call responses use
-        /// PhoneCallActionResult; the failure message is built the same way.
-        /// </summary>
-        private void EnsureSuccessfulResult(PhoneCallActionResult result, [CallerMemberName] string callerName = null)
+        /// PhoneCallActionResult. A phone call request always has an id and an action, so both are
+        /// required here and both appear in the failure message.
+        /// </summary>
+        private void EnsureSuccessfulResult(PhoneCallActionResult result, byte aisId, PhoneCallAction action, [CallerMemberName] string callerName = null)
         {
             Guard.ArgumentNotNull(callerName, "callerName");
 
             if (result != PhoneCallActionResult.Ok)
             {
-                throw new WapLinkPlusException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure.", callerName));
+                var requestDetails = string.Format(CultureInfo.InvariantCulture, " Id:{0} Action:{1}", aisId, action);
+
+                throw CreateFailureException(callerName, result, requestDetails);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for both overloads above. The status is taken as an object because
+        /// the two result types are unrelated and it is only formatted here. requestDetails is
+        /// either empty or starts with a space.
+        /// </summary>
+        private static WapLinkPlusException CreateFailureException(string callerName, object status, string requestDetails)
+        {
+            return new WapLinkPlusException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure. Status:{1}{2}", callerName, status, requestDetails));
         }
 
         #region Callback event handler
